The jade table panel can fail to show the right effect without leaving a usable trace. A load requested while another is running is dropped without a word, a load that yields no object ends in an exception that does not name the resource, and an old effect can stay behind when its container is hidden. Disabling the panel mid-load is equally silent. Please make each of these cases show up in the Unity log with the table id and the effect concerned, and leave the effect behaviour itself unchanged.

The effect code has one slot and one flag. `LoadEffect` returns immediately when `_isLoadingEffect` is true, and otherwise sets the flag, clears the old effect and waits for the resource coroutine. Each way this can go wrong is quiet or nearly so, which means a missing or doubled effect on screen gives nobody a starting point. I want the log to answer three questions: which table, which effect, and what got in the way.

The dropped load matters most. Suppose table 7 is still loading `/fx/compose`, begun at 100.0 seconds, and a request for `/fx/finish` arrives at 102.5. Today the second call hits `yield break` and nothing is recorded. With the new lines it still hits `yield break`, but first it warns that `/fx/finish` is not loaded because `/fx/compose` has been loading for 2.5 seconds. To say that, the panel has to remember the path and start time of the load that holds the flag, so I keep both in fields used only for messages. The elapsed time is worth having because a short one suggests ordinary overlap, while one of several minutes suggests a flag that is never going to clear.

The second case is a resource call that yields no object. `_childEffect` becomes null and the next statement reads its `transform`, so the coroutine dies with a null reference that does not mention the path. I log the path just before that happens. The exception still follows, and because the rest of the coroutine never runs, the flag probably stays set and blocks every later load. It is tempting to return early and release the flag here, but that changes what the panel does after a failure, and I would rather decide that separately once the log shows how often it occurs. Until then, the later warnings about dropped loads keep naming the guilty path.

The third case sits in `DestroyEffect`, which only acts when the effect is active in the hierarchy. If the container is hidden, the old effect is skipped, and a following load can overwrite the only reference to it. The obvious warning condition, an effect that exists but is not active in the hierarchy, is too broad. `DestroyEffect` itself calls `SetActive(false)` before `DestroyRes`, and Unity normally keeps a destroyed object comparable to non-null until the end of the frame, so a second call in the same frame would warn about an effect that was cleaned up properly.

I therefore test `activeSelf` in the second branch. An effect already handled by `DestroyEffect` has `activeSelf` false and stays silent; one hidden only through a parent has `activeSelf` true and `activeInHierarchy` false and gets the warning. An effect that switches itself off also stays silent, which I accept. A hidden effect may be reported more than once if `DestroyEffect` runs repeatedly, and that is an honest count of the skipped attempts.

The last case is `OnDisable`. When the game object is deactivated, Unity stops its coroutines, so a load in flight never finishes here and the flag can outlive it. The lobby code closes this panel and also refreshes it from outside, so a close in the middle of a load is plausible. I report the pending path and its age after the receive delegate is removed, which keeps the unregistering first and unconditional.

All messages go through one small helper that adds the panel name and `TableID`, and passes the panel as the log context so that clicking the entry selects it in the editor. `TableID` is safe to read even without table info, as its own null check gives 0. I use `Debug.LogWarning` and not `Game.DebugPort`, since the latter appears to be meant for server messages.

A test should pin down that two overlapping loads give one warning with both paths, that a normal destroy followed by a second call in the same frame gives none, that an effect under a hidden container gives one per attempt, and that a clean load followed by disabling the panel logs nothing.

@@ -48,6 +48,14 @@
 	/// Set while `LoadEffect` is instantiating, so only one load runs at a time.
 	/// </summary>
 	private bool _isLoadingEffect;
+	/// <summary>
+	/// Path of the load that last set `_isLoadingEffect`; used only in log messages.
+	/// </summary>
+	private string _loadingEffectPath = string.Empty;
+	/// <summary>
+	/// `Time.realtimeSinceStartup` when that load began; used only in log messages.
+	/// </summary>
+	private float _loadingEffectStart;
 	
 	/// <summary>
 	/// Returns 0 until `Init` has supplied table info.
@@ -243,6 +251,29 @@
 			_childEffect.SetActive(false);
 			PGResouceManage.Instance.DestroyRes(_childEffect,0f);
 		}
+		else if(_childEffect != null && _childEffect.activeSelf)
+		{
+			// `activeSelf` is false on an effect already handled above, so only one hidden through
+			// its parent is reported.
+			LogEffectWarning(string.Format("effect '{0}' is hidden by its container and was not destroyed",_childEffect.name));
+		}
+	}
+	
+	/// <summary>
+	/// Logs an effect problem with the table id; the panel is the context object of the entry.
+	/// </summary>
+	private void LogEffectWarning(string msg)
+	{
+		Debug.LogWarning(string.Format("[UIJadeTablePanel] table {0}: {1}",TableID,msg),this);
+	}
+	
+	/// <summary>
+	/// Path and age of the load holding `_isLoadingEffect`; meaningful only while that is set.
+	/// </summary>
+	private string DescribePendingLoad()
+	{
+		return string.Format("'{0}' ({1:0.0}s)",_loadingEffectPath,
+			Time.realtimeSinceStartup - _loadingEffectStart);
 	}
 	
 	private IEnumerator LoadEffect(string path)
@@ -251,10 +282,13 @@
 		// loaded.
 		if(_isLoadingEffect == true)
 		{
+			LogEffectWarning(string.Format("effect '{0}' not loaded, still loading {1}",path,DescribePendingLoad()));
 			yield break;
 		}
 		
 		_isLoadingEffect = true;
+		_loadingEffectPath = path;
+		_loadingEffectStart = Time.realtimeSinceStartup;
 		
 		DestroyEffect();
 		
@@ -263,6 +297,11 @@
 		// is parented.
 		yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes,path,".prefab",typeof(GameObject),true));
 		_childEffect = (GameObject)refRes.Obj;
+		if(_childEffect == null)
+		{
+			// The parenting below throws without naming the resource, so the path is logged first.
+			LogEffectWarning(string.Format("effect '{0}' could not be instantiated",path));
+		}
 		//等待前面和后面的特效协成完以后，再链接,不然会引起引用错误问题
 		_childEffect.transform.parent = _objEffect.transform;
 		// Resets the local transform so the effect sits at the container's origin with unit scale
@@ -603,6 +642,12 @@
         // Must mirror the registration in `OnEnable`; otherwise a disabled panel would keep
         // receiving callbacks.
         Game.getGame().RemoveReceiveDelegate(OnReceiveEvent);
+        
+        // Deactivating the object stops its coroutines, so a pending load may never finish.
+        if(_isLoadingEffect)
+        {
+            LogEffectWarning("panel disabled while loading effect " + DescribePendingLoad());
+        }
     }
 	
     public void OnReceiveEvent(int cmd, byte[] data)
